One bad row in a channel's programme guide loses the whole guide. A title that is not valid base64 or a missing or odd timestamp makes parsing throw. A reply without an `epg_listings` array, which some providers send when a channel has no guide, also throws. Readable entries should still load, and a reply with no listings should give an empty guide.

`ParseGuide` runs in one expression. It calls `GetProperty("epg_listings")`, decodes every title and description with `Convert.FromBase64String` and reads both timestamps with `double.Parse`. Any failure stops the whole call. A reply that is not an object, or has no `epg_listings`, throws from `GetProperty`. A title containing characters outside the base64 alphabet throws `FormatException`. So does a missing timestamp, because `S` turns it into "" and `double.Parse("")` fails. The guide call in the API client hands the reply straight to this method, so one malformed entry from the provider means the viewer sees no now/next at all for that channel.

I want a row-by-row loop. Each row is kept only when it has what `NowNext` needs: a readable title and two parseable timestamps. A description that does not decode is not worth losing the entry over, so it becomes "". A reply without an `epg_listings` array gives an empty list, which callers already treat as "nothing on". I could wrap the whole parse in one try/catch and return an empty list. That would still throw away the good rows alongside the bad one, which is the actual complaint. The decode step is used twice, so a small helper that returns null on `FormatException` keeps the loop readable. For the timestamps I use `double.TryParse` with `NumberStyles.Float|NumberStyles.AllowThousands` and the invariant culture. That accepts exactly what `double.Parse` accepted before, so no row that parses today is dropped.

Some cases stay as they are. A missing title still decodes from "" to "", so such a row is still kept with an empty title. Invalid UTF-8 inside valid base64 still becomes replacement characters rather than being rejected. Callers will notice two things: the method no longer throws for these replies, and bad rows quietly vanish. The doc comment has to say both.

Take the row {title:"Q2Fmw6k=", description:"", start_timestamp:"100", stop_timestamp:"200"}. Today it gives ("Café", "", 100, 200) and it still does, which the existing test pins. Now add a second row whose title is "not base64!". Today the whole call throws `FormatException`. Afterwards the result is the single Café entry. Likewise, an `epg_listings` row without `stop_timestamp` now gets skipped instead of failing the call, and the reply `[]` gives an empty list instead of an `InvalidOperationException`. Tests should cover a mixed good/bad array, an undecodable description falling back to "", and a reply missing `epg_listings`.

@@ -22,11 +22,25 @@
 /// </summary>
 public static string S(JsonElement e,string name)=>e.ValueKind==JsonValueKind.Object&&e.TryGetProperty(name,out var v)?v.ValueKind switch{JsonValueKind.String=>v.GetString()!,JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False=>v.GetRawText(),_=>""}:"";
 public static string Escape(string s)=>Uri.EscapeDataString(s);
+/// <summary>
+/// Base64-encoded UTF-8 as text, or null when the provider sent something that is not base64.
+/// </summary>
+static string? Decode(string s){try{return Encoding.UTF8.GetString(Convert.FromBase64String(s));}catch(FormatException){return null;}}
 public static Catalog Parse(JsonElement rows,JsonElement groups,string kind)=>new(rows.EnumerateArray().Select(r=>new Item(S(r,kind=="Shows"?"series_id":"stream_id"),S(r,"name"),kind,S(r,"category_id"),kind=="TV"?"ts":kind=="Movies"?S(r,"container_extension"):"",false,S(r,kind=="Shows"?"cover":"stream_icon"))).ToList(),groups.EnumerateArray().Select(g=>new Group(S(g,"category_id"),S(g,"category_name"))).ToList());
 /// <summary>
 /// Titles and descriptions arrive base64-encoded UTF-8; start and stop are Unix seconds.
+/// A row whose title or timestamps cannot be read is skipped, an unreadable description becomes "",
+/// and a reply without an epg_listings array gives no rows.
 /// </summary>
-public static List<GuideEntry> ParseGuide(JsonElement e)=>e.GetProperty("epg_listings").EnumerateArray().Select(r=>new GuideEntry(Encoding.UTF8.GetString(Convert.FromBase64String(S(r,"title"))),Encoding.UTF8.GetString(Convert.FromBase64String(S(r,"description"))),double.Parse(S(r,"start_timestamp"),CultureInfo.InvariantCulture),double.Parse(S(r,"stop_timestamp"),CultureInfo.InvariantCulture))).ToList();
+public static List<GuideEntry> ParseGuide(JsonElement e){
+var list=new List<GuideEntry>();
+if(e.ValueKind!=JsonValueKind.Object||!e.TryGetProperty("epg_listings",out var rows)||rows.ValueKind!=JsonValueKind.Array)return list;
+const NumberStyles number=NumberStyles.Float|NumberStyles.AllowThousands;
+foreach(var r in rows.EnumerateArray()){
+var title=Decode(S(r,"title"));
+if(title==null||!double.TryParse(S(r,"start_timestamp"),number,CultureInfo.InvariantCulture,out var start)||!double.TryParse(S(r,"stop_timestamp"),number,CultureInfo.InvariantCulture,out var end))continue;
+list.Add(new GuideEntry(title,Decode(S(r,"description"))??"",start,end));}
+return list;}
 /// <summary>
 /// Rows may be unordered. Next is the earliest entry starting at or after the current one's end, or after now when nothing is on.
 /// </summary>
